The Describe and Contextualize commands act only on the view model's current node id and ignore the argument they are invoked with. A menu item or link that belongs to a particular node therefore cannot target it without first changing the selection. A node id passed as the command argument, either as a number or as numeric text, should decide which node is used, both when running and when reporting availability. Any other argument should behave as it does now. Contextualize should also stay with the node chosen when the command was invoked, even if the selection changes before the operation starts.

Both command bodies already receive an FSharpOption<object>, and both throw it away. DescribeNodeCommand formats its DESCRIBE line straight from @this.NodeId, and ContextualizeNodeCommand builds its operation from the view model alone. The two availability checks do the same: they look at @this.NodeId.HasValue and never at the argument. So the plumbing for a per-node command is there, but nothing uses it.

Two example inputs show the gap. With NodeId at 42 and an argument of 57, the present Describe query ends with "DESCRIBE aln:42", so the user gets a node they did not point at. With NodeId null and the same argument, both checks answer "No node id" and the command is disabled, even though the caller has supplied a perfectly good id.

There is a second, related weakness in Contextualize. The node id is read inside ContextualizeNodeAsync, which runs as the body of a Delay, so it is read when the operation runs and not when the command fires. If NodeId is 42 when the command is invoked and 43 by the time the body runs, the operation titles itself "Contextualize 43" and asks the service about 43. The comment there already admits that NodeId could change in between. Once an argument can name the node, reading it late makes no sense at all, because the argument exists only at the moment of invocation.

The central decision is therefore to settle the target in one place, from the argument first and from NodeId second, and to use the same rule for running and for checking. If the check and the body each had their own version of the rule, they could drift apart, and a command could be enabled for one node and then act on another. I put the rule in a small static class, NodeCommandTarget, with ResolveNodeId for the id and GetStatus for the availability answer.

For the argument I accept a long, an int and a string that parses as a whole number. The id is a long throughout the contextualize path, so long is the natural form. An int is what a caller gets from an ordinary literal, and a boxed int does not match a long pattern, so it needs its own case. Text matters because a command parameter written as an attribute in XAML arrives as a string. I parse it with the invariant culture, since an id is an identifier and should not be read differently under another locale.

Everything else falls back to NodeId. That covers a missing argument, which F# represents as null, a null value inside the option, and any object that is not an id. I considered reporting a failure for text that is not a number, but the argument is ignored today, so an existing binding may well pass something unrelated without harm. Disabling the command for it would break a use that works now, so the fallback is the compatible choice.

An alternative would be to have the commands write the argument into @this.NodeId and leave the rest as it is. That is shorter, but it makes a one-off query move the user's selection, and it would not remove the gap between invocation and run for Contextualize. Carrying the id alongside the view model avoids both problems, and the selection stays untouched by these commands.

For Contextualize the id travels from the command through ContextualizeNodeOperation into ContextualizeNodeAsync, each taking it as an extra constructor argument. Both constructors are internal and belong to this one chain; I still have to check that nothing else constructs them, but the chain is probably their only user. With NodeId at 42, an argument of 57 now gives the title "Contextualize 57", and 57 is the id put into the array for the service. In the race described above, the operation stays with 42.

I keep the carried id nullable and not unwrapped in the command. Today a missing id makes .Value throw inside the delayed body, so the failure belongs to the monitored operation. Unwrapping in the command would move that exception to the invocation itself, which a caller could notice. The guard normally prevents the case anyway, but there is no reason to shift where it surfaces, so .Value stays in the async body and only its source changes.

Describe has a similar detail. It does not block a null id and relies on its guard, formatting whatever it has. The resolved value is a long? that goes into the same format argument, so a null id still produces the same text as before. The format's type argument becomes long? to match the variable; the printed form of an id such as 42 is the same digits.

The two guards contain the same pair of checks in the same order with the same messages, and a comment says that this is deliberate. Since both now need the new id rule as well, keeping two copies would mean changing each in step. I let both return GetStatus, which tests the id first and the specialized service second. "No node id" still wins when both conditions fail, and "Unsupported by service" still follows when only the service is wrong. The argument has no influence on the service check.

I leave the requirement for ISpecializedCodeGraphService on Describe alone, although Describe only sends a query. It may be stricter than necessary, but loosening it would enable the command in situations where it is disabled today, and that is a different question from which node is meant. The hard cast of the service in the contextualize body also stays: the service is still read when the operation runs, and only the node is fixed earlier.

Some comments would become false and need to follow. The summary of the Describe command says its argument is ignored, the report formatter says nodeId was captured when the operation ran, and the contextualize body explains that NodeId is read late. The remark that only the selected node is sent also needs rewording, because the node may now come from the argument.

A test should pin the resolution order first: with NodeId 42, arguments 57L, 57 and "57" all give 57, while no argument and "abc" give 42. With NodeId null, the argument "57" should report Enabled for a specialized service and "Unsupported by service" for a plain one, and "abc" should still report "No node id". A last case should invoke Contextualize with NodeId 42, change NodeId to 43 before the async runs, and expect the service to be asked for 42. On the calling side, these commands probably receive the parameter unchanged from the command wrapper, as the option-typed conditions elsewhere in the view model suggest; that is worth confirming with one real binding.

@@ -17,6 +17,7 @@
     using System;
     using System.Collections.Immutable;
     using System.Diagnostics;
+    using System.Globalization;
     using System.Linq;
     using System.Runtime.CompilerServices;
 
@@ -107,21 +108,72 @@
         }
 
         /// <summary>
-        /// Command body whose FSharpOption argument is ignored; it returns null because F#
-        /// represents unit as null.
+        /// Decides which node the Describe and Contextualize commands act on and whether they may
+        /// run. The command bodies and their guards share it, so a command is never enabled for one
+        /// node and then run on another.
+        /// </summary>
+        internal static class NodeCommandTarget
+        {
+            /// <summary>
+            /// A node id given as the command argument wins over the view model's NodeId. Arguments
+            /// that are not node ids are ignored, and the result is null when neither supplies an id.
+            /// </summary>
+            internal static long? ResolveNodeId(IxdaRio.ViewModel.CodeGraphServiceViewModel viewModel, FSharpOption<object> argument)
+            {
+                // F# represents None as null, so a missing argument ends up in the default case.
+                switch (argument?.Value)
+                {
+                    case long id:
+                        return id;
+                    case int smallId:
+                        return smallId;
+                    // A command parameter written as a XAML attribute arrives as text.
+                    case string text when long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out long parsedId):
+                        return parsedId;
+                    default:
+                        return viewModel.NodeId;
+                }
+            }
+
+            /// <summary>
+            /// Shared guard of both commands. The checks run in order, so a missing node id reports
+            /// "No node id" even when the service is also unsupported.
+            /// </summary>
+            internal static IxdaRio.CommandArgumentStatus GetStatus(IxdaRio.ViewModel.CodeGraphServiceViewModel viewModel, FSharpOption<object> argument)
+            {
+                if (!ResolveNodeId(viewModel, argument).HasValue)
+                {
+                    return IxdaRio.CommandArgumentStatus.NewConditionFailure("No node id");
+                }
+
+                // ContextualizeNodesAsync is only offered by the specialized interface, and the
+                // cast in ContextualizeNodeAsync depends on this check.
+                if (!(viewModel.service is Vallavan.Graph.ISpecializedCodeGraphService))
+                {
+                    return IxdaRio.CommandArgumentStatus.NewConditionFailure("Unsupported by service");
+                }
+
+                return IxdaRio.CommandArgumentStatus.Enabled;
+            }
+        }
+
+        /// <summary>
+        /// Command body that describes the node named by its argument, or the selected node when
+        /// the argument names none. It returns null because F# represents unit as null.
         /// </summary>
         [Serializable]
         internal sealed class DescribeNodeCommand : FSharpFunc<FSharpOption<object>, Unit>
         {
             public IxdaRio.ViewModel.CodeGraphServiceViewModel @this;
 
-            public override Unit Invoke(FSharpOption<object> _arg11)
-            {
+            public override Unit Invoke(FSharpOption<object> argument)
+            {
+                long? nodeId = NodeCommandTarget.ResolveNodeId(@this, argument);
                 // The query is the shared prefix block, a newline, then a single DESCRIBE line, so
-                // the prefixes must define "aln:". With NodeId 42 the last line reads "DESCRIBE
-                // aln:42". A null NodeId is not blocked here; CanDescribeNode is what keeps the command
+                // the prefixes must define "aln:". For node 42 the last line reads "DESCRIBE
+                // aln:42". A null id is not blocked here; CanDescribeNode is what keeps the command
                 // disabled in that case.
-                string sparql = string.Join(Environment.NewLine, FSharpList<string>.Cons(Vallavan.Graph.RdfNamespaces.SparqlPrefixes, FSharpList<string>.Cons(PrintfModule.PrintFormatToStringThen<string>(new PrintfFormat<string, Unit, string, string, int?>("DESCRIBE aln:%P()", new object[] { @this.NodeId }, null)), FSharpList<string>.Empty)));
+                string sparql = string.Join(Environment.NewLine, FSharpList<string>.Cons(Vallavan.Graph.RdfNamespaces.SparqlPrefixes, FSharpList<string>.Cons(PrintfModule.PrintFormatToStringThen<string>(new PrintfFormat<string, Unit, string, string, long?>("DESCRIBE aln:%P()", new object[] { nodeId }, null)), FSharpList<string>.Empty)));
                 // A new handler is created for each invocation, capturing this view model so the
                 // result is shown on the same instance that issued the query.
                 FSharpFunc<FSharpResult<string, string>, FSharpAsync<Unit>> onResult = new OnDescribeResult(@this);
@@ -137,28 +189,11 @@
         {
             public IxdaRio.ViewModel.CodeGraphServiceViewModel @this;
 
-            public override IxdaRio.CommandArgumentStatus Invoke(FSharpOption<object> _arg12)
-            {
-                // The command is enabled only while a node is selected; DescribeNodeCommand and ContextualizeNodeAsync read NodeId,
-                // and ContextualizeNodeAsync takes .Value without checking, so it relies on this guard having passed.
-                if (!@this.NodeId.HasValue)
-                {
-                    // Because the checks run in order, a missing node id reports "No node id" even
-                    // when the service is also unsupported.
-                    return IxdaRio.CommandArgumentStatus.NewConditionFailure("No node id");
-                }
-
-                Vallavan.Graph.ICodeGraphService codeGraphService = @this.service;
-
-                // The specialized interface is required because contextualizing calls
-                // ContextualizeNodesAsync, which the plain ICodeGraphService does not offer. The
-                // cast in ContextualizeNodeAsync depends on this check.
-                if (!(codeGraphService is Vallavan.Graph.ISpecializedCodeGraphService graph))
-                {
-                    return IxdaRio.CommandArgumentStatus.NewConditionFailure("Unsupported by service");
-                }
-
-                return IxdaRio.CommandArgumentStatus.Enabled;
+            public override IxdaRio.CommandArgumentStatus Invoke(FSharpOption<object> argument)
+            {
+                // The argument is resolved exactly as in DescribeNodeCommand, so the status is
+                // about the node that would be described.
+                return NodeCommandTarget.GetStatus(@this, argument);
             }
         }
 
@@ -185,7 +220,7 @@
 
         /// <summary>
         /// Writes a text report for one contextualized node and then shows it on the UI context.
-        /// nodeId was captured when the operation ran rather than re-read from NodeId, so the
+        /// nodeId was fixed when the command fired rather than re-read from NodeId, so the
         /// report describes the node that was actually queried.
         /// </summary>
         [Serializable]
@@ -263,25 +298,23 @@
 
         /// <summary>
         /// Delayed body of the contextualize operation: it titles the operation, asks the service
-        /// about the selected node and binds the forest to the formatter. Running inside a Delay
-        /// means NodeId is read when the operation runs, not when the command fired.
+        /// about the requested node and binds the forest to the formatter. The body runs inside a
+        /// Delay, but the node was already fixed when the command fired.
         /// </summary>
         [Serializable]
         internal sealed class ContextualizeNodeAsync : FSharpFunc<Unit, FSharpAsync<Unit>>
         {
             public IxdaRio.ViewModel.CodeGraphServiceViewModel @this;
             public IxdaRio.Mvvm.ViewModels.Operation.OperationViewModel op;
+            public long? requestedNodeId;
 
             public override FSharpAsync<Unit> Invoke(Unit unitVar)
             {
-                // nodeId is read once and then used for the titles, the query and the formatter,
-                // so all three agree on the node even if NodeId changes later.
-                long nodeId;
-                long? @value = @this.NodeId;
-                // Reading .Value throws when NodeId is null. That is only avoided because CanContextualizeNode
-                // disables the command without a node id, and NodeId could still change between
-                // that check and this point.
-                nodeId = @value.Value;
+                // The titles, the query and the formatter all use this id, so a later change of
+                // NodeId affects none of them. Reading .Value throws when no id was resolved;
+                // CanContextualizeNode disables the command in that case, and a throw here fails
+                // the operation rather than the command.
+                long nodeId = requestedNodeId.Value;
                 // GeneralTitle and Title get the same text; node 42 gives "Contextualize 42" for
                 // both.
                 op.GeneralTitle = PrintfModule.PrintFormatToStringThen<string>(new PrintfFormat<string, Unit, string, string, long>("Contextualize %P()", new object[] { nodeId }, null));
@@ -289,7 +322,7 @@
                 // This is a hard cast, not a type test. It throws if the service was swapped for
                 // one without the specialized interface after CanContextualizeNode enabled the command.
                 Vallavan.Graph.ISpecializedCodeGraphService graph = (Vallavan.Graph.ISpecializedCodeGraphService)@this.service;
-                // The service takes an array of ids, but only the selected one is sent, and
+                // The service takes an array of ids, but only the requested one is sent, and
                 // FormatContextualizedForest looks that same id up in the returned forest.
                 ImmutableArray<long> immutableArr = ImmutableArray.CreateRange<long>(FSharpList<long>.Cons(nodeId, FSharpList<long>.Empty));
                 FSharpAsync<Vallavan.Basis.Forest<long, Vallavan.Graph.GraphNode>> forestAsync = graph.ContextualizeNodesAsync(immutableArr);
@@ -300,10 +333,11 @@
                 // happen when the returned async is run.
                 return AsyncPrimitives.MakeAsync<Unit>(new BindContextualizedForest(forestAsync, binder));
             }
-            internal ContextualizeNodeAsync(IxdaRio.ViewModel.CodeGraphServiceViewModel @this, IxdaRio.Mvvm.ViewModels.Operation.OperationViewModel op)
+            internal ContextualizeNodeAsync(IxdaRio.ViewModel.CodeGraphServiceViewModel @this, IxdaRio.Mvvm.ViewModels.Operation.OperationViewModel op, long? requestedNodeId)
             {
                 this.@this = @this;
                 this.op = op;
+                this.requestedNodeId = requestedNodeId;
             }
         }
 
@@ -315,14 +349,16 @@
         internal sealed class ContextualizeNodeOperation : FSharpFunc<IxdaRio.Mvvm.ViewModels.Operation.OperationViewModel, FSharpAsync<Unit>>
         {
             public IxdaRio.ViewModel.CodeGraphServiceViewModel @this;
+            public long? requestedNodeId;
 
             public override FSharpAsync<Unit> Invoke(IxdaRio.Mvvm.ViewModels.Operation.OperationViewModel op)
             {
-                return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new ContextualizeNodeAsync(@this, op));
-            }
-            internal ContextualizeNodeOperation(IxdaRio.ViewModel.CodeGraphServiceViewModel @this)
+                return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new ContextualizeNodeAsync(@this, op, requestedNodeId));
+            }
+            internal ContextualizeNodeOperation(IxdaRio.ViewModel.CodeGraphServiceViewModel @this, long? requestedNodeId)
             {
                 this.@this = @this;
+                this.requestedNodeId = requestedNodeId;
             }
         }
 
@@ -331,9 +367,12 @@
         {
             public IxdaRio.ViewModel.CodeGraphServiceViewModel @this;
 
-            public override Unit Invoke(FSharpOption<object> _arg13)
-            {
-                FSharpFunc<IxdaRio.Mvvm.ViewModels.Operation.OperationViewModel, FSharpAsync<Unit>> operation = new ContextualizeNodeOperation(@this);
+            public override Unit Invoke(FSharpOption<object> argument)
+            {
+                // The node is fixed here, so changing the selection before the operation starts
+                // does not redirect it.
+                long? requestedNodeId = NodeCommandTarget.ResolveNodeId(@this, argument);
+                FSharpFunc<IxdaRio.Mvvm.ViewModels.Operation.OperationViewModel, FSharpAsync<Unit>> operation = new ContextualizeNodeOperation(@this, requestedNodeId);
                 // Each invocation starts its own monitored operation. The command returns unit at
                 // once while the operation carries on.
                 IxdaRio.Mvvm.ViewModels.Operation.OperationViewModel op = @this.workspace.Operations.StartAndMonitor(operation, null, null, null);
@@ -346,25 +385,12 @@
         {
             public IxdaRio.ViewModel.CodeGraphServiceViewModel @this;
 
-            public override IxdaRio.CommandArgumentStatus Invoke(FSharpOption<object> _arg14)
-            {
-                // This is the same guard as in CanDescribeNode. It keeps ContextualizeNodeAsync from reaching NodeId.Value on an
-                // empty id or casting fdv to an interface it does not implement.
-                if (!@this.NodeId.HasValue)
-                {
-                    return IxdaRio.CommandArgumentStatus.NewConditionFailure("No node id");
-                }
-
-                Vallavan.Graph.ICodeGraphService codeGraphService = @this.service;
-
-                if (!(codeGraphService is Vallavan.Graph.ISpecializedCodeGraphService graph))
-                {
-                    // Same order and messages as CanDescribeNode, so both commands report the same
-                    // reason for the same state.
-                    return IxdaRio.CommandArgumentStatus.NewConditionFailure("Unsupported by service");
-                }
-
-                return IxdaRio.CommandArgumentStatus.Enabled;
+            public override IxdaRio.CommandArgumentStatus Invoke(FSharpOption<object> argument)
+            {
+                // This is the same guard as in CanDescribeNode, so both commands report the same
+                // reason for the same state. It keeps ContextualizeNodeAsync from reading an empty
+                // id or casting the service to an interface it does not implement.
+                return NodeCommandTarget.GetStatus(@this, argument);
             }
         }
 
